When a typed prefix fits several command names, asking for completion only prints the names to the log. The field keeps the prefix, and asking again prints the same names once more, so the user has to read a name off the log and type the rest by hand.

After the names have been listed, asking again should put them into the field one at a time, in the listed order, then return to what was typed and start over. Editing the field, submitting a command or reopening the console should make the next request a fresh lookup.

Completion today trims the text in the field, looks up every registered name that starts with it, ignoring case, and switches on the number of matches. When there are several, the default branch hands them to DisplayAvailableAutoCompleteCommands and stops. The comment above the lookup says the same: "sp" matches both "spawn" and "speed", which are listed in the log instead of completed. Nothing in that branch touches the field.

The weakness shows on the second request. The field still holds the same prefix, so the lookup gives the same matches and the same names are listed again. Nothing remembers that they were just offered. The more commands share a prefix, the longer each repeated block becomes, and the user is still no closer to having a command in the field.

One alternative is to extend the field to the longest prefix the matches have in common. That helps with names that share a long stem, but for "spawn" and "speed" the common part is "sp", which is already typed, so nothing would change. Another is to drop the listing and insert the first match at once. That takes away the overview the listing gives and would surprise anyone who relies on it. Keeping the first request as it is and giving the second one something useful to do suits the existing behaviour best.

So I keep a small cycle: a list of candidate texts and the index of the one the field currently holds. The default branch still lists the matches and then starts the cycle. On the next request, if the field holds exactly the candidate at that index, I move one place on, write that candidate into the field and put the caret at its end. The method returns there, so nothing is listed again.

The typed text belongs in the cycle as well. Without it, a user who steps past every name and wants none of them would have to delete a long name to get back to the prefix. I add the field's text after the names, unless one of the names is already identical to it, and start the index on it. The first step then wraps round to the first name, and after the last name the original text comes back.

With "spawn" and "speed" registered in that order and "sp" in the field, the present code lists both names on the first request, lists both again on the second, and leaves "sp" in place each time. With the cycle, the candidates become "spawn", "speed", "sp" with the index at 2. The second request gives "spawn", the third "speed", the fourth "sp" and the fifth "spawn" again, with a single listing in the log.

A typed text that is itself a full name needs some care. Suppose "spawn" and "spawnall" are registered and the user types "spawn". Both match, so both are listed. If the cycle always began at the first name, the next request would write "spawn" over "spawn" and look like a dead key press. Because the identical name is found in the list instead of being added twice, the index starts at 0 and the next request goes straight to "spawnall". Today that request only lists the two names a second time.

The cycle must not outlive its purpose. Comparing the field with the current candidate covers ordinary typing, since any other text falls through to a new lookup. That comparison alone is not enough, though. Say the field has been stepped to "spawn", the user deletes one letter, and completion brings "spawn" back as the only match. An old cycle still pointing at "spawn" would then jump to "speed" on the next request. I therefore cancel the old cycle before every fresh lookup, so only a listing that has just been made can be stepped through.

Two other moments need the same cancellation. After a submit the field is emptied, and typing the same prefix again should list the names anew, because the command's own output has probably pushed the earlier list up. Opening the console should also begin clean, since the log may have been cleared while it was hidden. Both Show and OnSubmit already set currentCommandHistory back to 0 at those points, so the cancellation sits naturally beside that.

I compare the raw field text and not the trimmed one. A trailing space after a stepped name is an edit by the user, and treating it as one leads to a new lookup on the trimmed text, which is what such input gets today. The comparison is also case-sensitive although the lookup is not: the cycle has to recognise its own text, not something similar. Blank input still returns before any of this is reached.

For callers, AutoCompleteInputText keeps its signature, and the input system goes on calling it without arguments, so nothing outside has to change. The state is private and is initialised where it is declared, so opening the console cannot meet a missing list, whatever order the components start in. The candidates are copies of the names taken at listing time. A command registered halfway through a cycle would not appear in it until the next lookup, which seems right, because the steps then match what was listed.

A test should pin the sequence for two matching names: one listing, then each name in order, then the typed text, then the first name again, with the number of log lines unchanged after the first request. It should also cover a typed text equal to one of the names, an edit in the middle of a cycle, including the case where a single match restores the same name, and a fresh listing after a submit and after reopening. Those tests need an input field and a set of registered commands, and whether the present test scene can supply both still has to be checked.

@@ -4,7 +4,9 @@
  * children. Show and Hide switch the canvas, raycaster and input field, and Hide also clears the
  * lines unless the manager's background debug is on. Input events submit text to the manager,
  * complete a typed prefix against registered command names, and step through the manager's history
- * using an offset where 0 means an empty field.
+ * using an offset where 0 means an empty field. When a prefix fits several names, the first request
+ * lists them in the log and further requests put them in the field one after another, coming back
+ * to the typed text after the last name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// count the oldest.
     /// </summary>
     private int currentCommandHistory;
+    /// <summary>
+    /// Texts that repeated completion requests step through: the names listed last, in listed
+    /// order, and the typed text. Empty while no cycle is running.
+    /// </summary>
+    private readonly List<string> completionCandidates = new List<string>();
+    /// <summary>
+    /// Index of the candidate the input field holds as long as the user has not edited it. Only
+    /// meaningful while completionCandidates is not empty.
+    /// </summary>
+    private int completionIndex;
 
     void Start()
     {
@@ -42,6 +54,7 @@
     {
         consoleCanvas.enabled = true;
         graphicRaycaster.enabled = true;
+        CancelCompletionCycle();
         currentCommandHistory = 0;
 
         inputField.gameObject.SetActive(true);
@@ -93,6 +106,7 @@
         {
             DebugConsoleManager.Inst.ExecuteCommand(inputField.text);
             inputField.text = string.Empty;
+            CancelCompletionCycle();
             currentCommandHistory = 0;
         }
 
@@ -109,8 +123,17 @@
             return;
         }
 
+        if (TryStepCompletionCycle())
+        {
+            return;
+        }
+
+        // The field was edited since the last listing, so an old cycle must not be picked up again
+        // when a later completion happens to restore one of its texts.
+        CancelCompletionCycle();
+
         // Case-insensitive prefix match over every registered name: "sp" matches both "spawn" and
-        // "speed", which are then listed in the log instead of completed.
+        // "speed", which are then listed in the log; the next request starts stepping through them.
         List<DebugCommand> commands = DebugConsoleManager.Inst.CommandList.Values.Where(command => command.CommandName.StartsWith(input, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
 
         switch (commands.Count)
@@ -126,6 +149,7 @@
                 break;
             default:
                 DisplayAvailableAutoCompleteCommands(commands);
+                StartCompletionCycle(commands);
                 break;
         }
     }
@@ -164,6 +188,45 @@
     }
     #endregion
 
+    /// <summary>
+    /// Remembers the listed names and the typed text, so that the next completion request can step
+    /// through them. The input field itself is left as it is.
+    /// </summary>
+    private void StartCompletionCycle(List<DebugCommand> commands)
+    {
+        string typedText = inputField.text;
+
+        completionCandidates.Clear();
+        completionCandidates.AddRange(commands.Select(command => command.CommandName));
+        // A typed text that is itself a listed name is not added twice; the cycle then continues
+        // from that name instead of writing the same text again.
+        if (!completionCandidates.Contains(typedText))
+        {
+            completionCandidates.Add(typedText);
+        }
+
+        completionIndex = completionCandidates.IndexOf(typedText);
+    }
+
+    /// <summary>
+    /// Puts the next candidate in the input field, wrapping at the end. Returns false without
+    /// touching the field when no cycle is running or the user has edited the text.
+    /// </summary>
+    private bool TryStepCompletionCycle()
+    {
+        if (completionCandidates.Count == 0 || inputField.text != completionCandidates[completionIndex])
+        {
+            return false;
+        }
+
+        completionIndex = (completionIndex + 1) % completionCandidates.Count;
+        inputField.text = completionCandidates[completionIndex];
+        inputField.MoveTextEnd(false);
+        return true;
+    }
+
+    private void CancelCompletionCycle() { completionCandidates.Clear(); }
+
     private void DisplayAvailableAutoCompleteCommands(List<DebugCommand> commands)
     {
         foreach(DebugCommand command in commands)
